Today an engine whose version check reports it up to date can never be downloaded again: the update flow stops at the version comparison. Administrators need a way to force a fresh download, for example to repair damaged local engine files, without breaking existing callers.

DownloadUpdates first runs InitializeDownloaderParameters. It then goes through the reset, download and completion steps only when IsNewVersionAvailable returns true. Otherwise it logs "{0} is up-to-date" and sets StatusMessage.AlreadyUpdated. The version comparison is the only way into a download. If the local files are damaged but the local version info still matches the server, the engine stays broken and nothing can make the flow fetch it again.

I want an opt-in force flag on the update flow itself rather than a change in each subclass. AutoUpdateManager picks a downloader and probably calls DownloadUpdates(engineType), so I keep that signature. It delegates to a new overload with a bool forceDownload, and existing callers keep the current behaviour. I considered skipping IsNewVersionAvailable when forcing. I decided against it because the comment in DownloadUpdates says the steps must run in order. Subclasses probably compute state in that call that ResetUpdateStatus and Download later read. So the check still runs every time, its result goes into a local, and the branch is taken when the result is true or forceDownload is true.

When a download is forced on an up-to-date engine, I log that fact so the trace does not suggest a new version was found. The cancel check, the ReadyToUpdate status, OnDownloadComplete and the log-and-rethrow on failure stay exactly as they are inside the branch. The file header describes the flow order, so it gets one sentence about forcing. Something still to check in the subclasses is which patch type their Download picks when the versions are equal. A forced run probably ought to fall back to a full download there.

Examples. With forceDownload false and IsNewVersionAvailable false, the old and new code both set AlreadyUpdated and download nothing. With forceDownload true and IsNewVersionAvailable false, the old code had no way to get there. The new code logs "<engine> is up-to-date, download is forced", sets Downloading, calls Download and, if not cancelled, sets ReadyToUpdate and calls OnDownloadComplete. A test should pin down both cases, and also that IsNewVersionAvailable is called exactly once in each.

@@ -5,6 +5,8 @@
  * InitializeDownloaderParameters must set engineType and downloadParams before any path, archive
  * or version helper is used. UpdateDownloadParams loads the settings for a chosen patch type, and
  * falls back to C1 when the archive that a partial patch builds on is not in the download folder.
+ * A forced run still performs every step, but downloads even when the version check reports that
+ * the engine is up to date.
  */
 using System;
 using System.Diagnostics;
@@ -143,11 +145,26 @@
 
         public void DownloadUpdates(EngineType engineType)
         {
+            DownloadUpdates(engineType, false);
+        }
+
+        /// <summary>
+        /// Runs the update flow. When forceDownload is true the engine is downloaded again even if
+        /// IsNewVersionAvailable reports that the local version is current.
+        /// </summary>
+        public void DownloadUpdates(EngineType engineType, bool forceDownload)
+        {
             Log.Trace.TraceEvent(TraceEventType.Information, 0, "Initialize av update downloading for {0}", engineType);
             // The steps must run in this order: IsNewVersionAvailable and ResetUpdateStatus read
             // the version info that InitializeDownloaderParameters loads.
             InitializeDownloaderParameters(engineType);
-            if (IsNewVersionAvailable())
+            // The version check always runs, even when forced, so subclasses keep their state.
+            bool newVersionAvailable = IsNewVersionAvailable();
+            if (!newVersionAvailable && forceDownload)
+            {
+                Log.Trace.TraceEvent(TraceEventType.Information, 0, "{0} is up-to-date, download is forced", engineType);
+            }
+            if (newVersionAvailable || forceDownload)
             {
                 ResetUpdateStatus();
                 AutoUpdateSettingsManager.SetAutoUpdateStatusMessage(engineType, StatusMessage.Downloading);
